The numeric setters on this sound surface builder accept any float. NaN, an infinity, a negative reference distance or a negative rolloff or Doppler factor all pass without complaint, and the mistake can only show up later, far from the line that made it.

Each of these setters should refuse NaN and infinities with an ArgumentOutOfRangeException. Reference distance, the Doppler and rolloff factors, and the maximum speed should refuse negative values in the same way. Zero stays valid everywhere, and the two impact attenuations must keep accepting negative numbers. Ordinary values should behave as they do today.

The seven float setters here all have the same shape: they take a value and hand it straight to Set together with an assignment and SupportedGames2. Nothing between the caller and Set looks at the number. A division by zero in calling code, or a conversion that gives NaN, therefore goes into the builder exactly as a good value does. Set probably just records the assignment for the build step, which I would still confirm, but either way these setters are the last point where the call that supplied the bad number is plainly on the stack.

The values fall into two groups. NaN and the infinities make no sense for any of them, since none can stand as a distance, a factor, a speed or an attenuation. Negative numbers are a narrower matter. A reference distance below zero is not a distance, a rolloff or Doppler factor below zero would turn the effect it scales around, and a maximum speed below zero describes nothing. Attenuation is different, because it is commonly written in decibels, where a negative figure is normal. I don't know which unit WithBigImpactAttenuation and WithSmallImpactAttenuation expect, so I only ask those two for a finite number.

Two small private helpers match that split. RequireFinite throws for NaN or either infinity and otherwise returns its argument. RequireFiniteNonNegative calls RequireFinite first and then throws if the result is below zero. Because both return the value, each setter stays a single return statement and the check sits where the argument is passed. The order matters for more than tidiness: every comparison with NaN is false, so a lone "less than zero" test would let NaN through, and positive infinity would pass it too.

I considered clamping instead, turning negatives into zero and NaN into some default. That would hide the caller's mistake and store a number nobody asked for, and there is no obvious default for a reference distance. Throwing is clearer. ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message, and the helpers' parameter is called value just like the setters' own, so the reported name is right for the person calling the setter. It needs the System namespace, so that import has to come in as well.

Take WithRefDistance(float.NaN). Today NaN goes directly to Set as the reference distance. With the check it throws ArgumentOutOfRangeException with value as the parameter name and the message "Value must be a finite number." Set is never reached, because the argument is evaluated before the call. Now take WithDopplerFactor(-1f). Today -1 is passed along; afterwards it gets through RequireFinite, fails the comparison with zero and throws with "Value must not be negative." By contrast, WithBigImpactAttenuation(-6f) passes -6 to Set both before and after.

Zero needs a deliberate decision. A zero rolloff or Doppler factor is a natural way to switch the effect off, so it has to remain legal. A zero reference distance is more doubtful, but I can't say that the game rejects it, and refusing it could break callers who use it on purpose. The comparison is strictly less than zero, so 0 passes, and so does negative zero, which compares equal to it. I set no upper limit either, since any figure I chose would be a guess.

The checks reach further than this class. CPlugSoundSurfaceBuilderMembers4 and CPlugSoundSurfaceBuilderMembers5 both derive from it, so both branches inherit the stricter setters without any change of their own. The signatures stay as they are, with the same names, float parameters and TSelf return type, so fluent chains still compile. If either branch declares float setters of its own, those would probably still accept anything, and that is a separate question.

The one real compatibility risk is a caller using a negative number as a marker, for instance -1 to mean "no limit" in WithEdMaxSpeedKmh. Nothing in the setter hints at such a convention, but it is worth checking against real files before this goes out. I test for non-finite values with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older target frameworks and the library probably supports at least one of them. The exception is also documented on every affected setter, so a caller learns the rule without reading the helpers.

Tests should pin down the split more than the mechanics. Each of the seven setters should throw for NaN and for both infinities. The five that represent distance, factors and speed should throw for a small negative and accept 0. The two attenuation setters should accept a negative number and carry it through unchanged. One assertion on the exception's ParamName being value would guard what the caller sees, and one ordinary positive value per setter would show that normal use is untouched.

@@ -2,8 +2,10 @@
  * Extends the base builder with members tagged SupportedGames2, drawing assignments from
  * CPlugSoundBuilderAssignments, CPlugSoundSurfaceBuilderAssignments and
  * CPlugAudioBuilderAssignments. Members4 and Members5 both derive from it, so its setters reach
- * both branches.
+ * both branches. The float setters reject NaN and infinities; distance, factors and speed also
+ * reject negative values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Plug;
@@ -17,19 +19,22 @@
 	{
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithBigImpactAttenuation(float value)
 	{
-		return Set(CPlugSoundSurfaceBuilderAssignments.GetBigImpactAttenuationAssignment(), value, SupportedGames2);
+		return Set(CPlugSoundSurfaceBuilderAssignments.GetBigImpactAttenuationAssignment(), RequireFinite(value), SupportedGames2);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
 	public TSelf WithDopplerFactor(float value)
 	{
-		return Set(CPlugSoundBuilderAssignments.GetDopplerFactorAssignment(), value, SupportedGames2);
+		return Set(CPlugSoundBuilderAssignments.GetDopplerFactorAssignment(), RequireFiniteNonNegative(value), SupportedGames2);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
 	public TSelf WithEdMaxSpeedKmh(float value)
 	{
-		return Set(CPlugSoundSurfaceBuilderAssignments.GetEdMaxSpeedKmhAssignment(), value, SupportedGames2);
+		return Set(CPlugSoundSurfaceBuilderAssignments.GetEdMaxSpeedKmhAssignment(), RequireFiniteNonNegative(value), SupportedGames2);
 	}
 
 	/// <summary>
@@ -60,23 +65,53 @@
 		return Set(CPlugAudioBuilderAssignments.GetNameAssignment(), value, SupportedGames2);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
 	public TSelf WithRefDistance(float value)
 	{
-		return Set(CPlugSoundBuilderAssignments.GetRefDistanceAssignment(), value, SupportedGames2);
+		return Set(CPlugSoundBuilderAssignments.GetRefDistanceAssignment(), RequireFiniteNonNegative(value), SupportedGames2);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
 	public TSelf WithRolloffFactor(float value)
 	{
-		return Set(CPlugSoundBuilderAssignments.GetRolloffFactorAssignment(), value, SupportedGames2);
+		return Set(CPlugSoundBuilderAssignments.GetRolloffFactorAssignment(), RequireFiniteNonNegative(value), SupportedGames2);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
 	public TSelf WithRoomRolloffFactor(float value)
 	{
-		return Set(CPlugSoundBuilderAssignments.GetRoomRolloffFactorAssignment(), value, SupportedGames2);
+		return Set(CPlugSoundBuilderAssignments.GetRoomRolloffFactorAssignment(), RequireFiniteNonNegative(value), SupportedGames2);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 	public TSelf WithSmallImpactAttenuation(float value)
 	{
-		return Set(CPlugSoundSurfaceBuilderAssignments.GetSmallImpactAttenuationAssignment(), value, SupportedGames2);
+		return Set(CPlugSoundSurfaceBuilderAssignments.GetSmallImpactAttenuationAssignment(), RequireFinite(value), SupportedGames2);
+	}
+
+	/// <summary>
+	/// Used alone for the attenuations, where a negative value can be meaningful.
+	/// </summary>
+	private static float RequireFinite(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be a finite number.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Zero is accepted. The finite check comes first because NaN is never less than zero.
+	/// </summary>
+	private static float RequireFiniteNonNegative(float value)
+	{
+		if (RequireFinite(value) < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Value must not be negative.");
+		}
+
+		return value;
 	}
 }
